When a cached entry has passed its maximum lifetime and the backend read fails, the cache handler drops the entry and the caller gets the exception, although a slightly outdated value was in memory a moment earlier. A short backend outage therefore hits every reader whose entry has just expired. Let whoever sets up a handler allow expired entries to be returned for a limited time past their lifetime, only when the backend read throws. The backend must still be asked first, forced reads must still report the failure, and handlers that do not opt in must behave exactly as today.

In Get, a cached row is returned only if the read is not forced and the row is still within CacheMaxEntryLifetime. Every other cached row goes to InvalidateCacheEntry, and only then is _backendGetMethod called. So by the time the backend has a chance to fail, the handler has already given up the one value it could have offered. The exception goes straight to the caller, and since the key is then probably gone from Cache, each later read of it depends on the backend too.

Dropping the row first is sensible for a forced read, where the caller explicitly distrusts the cache. For a row that has merely aged out it is harsher than it needs to be. The lifetime says when to ask the backend again; it does not say that the old value is worthless if the backend cannot answer. Some data should never be served late, though, so this has to be a choice made per handler and not a new default.

I want the choice to be a time span and not a plain on/off switch. With a switch, an outage lasting all day would keep serving values from the morning, and nobody would have agreed to that. A nullable span follows the way cacheMaxEntryLifetime is already passed: unset means the feature is off, and a value says how long past expiry a row may still stand in. I add it as the last optional constructor parameter, so existing constructor calls keep compiling, and as a property that takes the lock on Cache in its setter, because Get reads the field under that lock.

Another route would be to raise the maximum lifetime itself. That makes every reader see older data even when the backend is healthy, which is the wrong trade. Catching the exception in each backend delegate is no better: the delegate receives only the connection handler and the key, so it has no old value to return. Get is the one place where the expired row and the failure meet.

In Get, an expired row that is still inside the grace period is therefore no longer invalidated up front. Its value is remembered, the row stays in Cache, and the backend is called. If the call succeeds, the old row is invalidated and the fresh one added, so Cache.Add does not meet a duplicate key. If it throws, an exception filter lets the catch apply only when there is a remembered value; in all other cases the exception travels on untouched. A null or default value that was legitimately cached has to work as well, so I track the fallback with a separate bool and do not test the value.

Take a lifetime of 10 minutes, a grace period of 30 minutes, and a key last set to 100 at 12:00. A read at 12:15 finds that 12:10 is not later than 12:15. With the present lines the row is invalidated, and a failing backend means the caller gets the exception. With the new lines the row has been expired for 5 minutes, which is less than 30, so the same failure yields 100. If the backend answers 120 instead, both versions return 120 and cache it.

At 12:45 the same row has been expired for 35 minutes. It then takes the old path: it is invalidated and the exception reaches the caller. The comparison is strict, so at exactly 12:40 the row no longer qualifies. I subtract the last set time and the lifetime from the current time and compare the remainder with the grace period, so a very large grace period cannot overflow a date. The age is judged before the backend call, which means a slow timeout can return a value slightly past the limit; I accept that.

Serving an old value does not renew it. LastSet is left alone, so the next read asks the backend again and recovers as soon as it can. The cost is that each read of that key during an outage waits for the backend to fail, and it does so inside the lock, as backend reads already do. The failure is also silent for the caller, which the property's comment should make clear. Anyone who needs to know can use a forced read, which still drops the row and throws.

One subtle case is a backend method that uses the same handler on the same thread. Since the expired row now stays in Cache during the call, such nested use could evict it, so I check ContainsKey again before invalidating. The comment on cacheMaxEntryLifetime also says that entries are removed once the lifetime is reached, which is no longer the whole truth with a grace period set, so it needs a sentence about that.

Tests should pin down a failing backend with no grace period, inside it and beyond it, plus a forced read inside it that still throws. They should also cover a successful refresh inside the grace period that replaces the old value, a cached null that is returned as the fallback, and a second read after a failure that calls the backend again. A key that was never cached must still throw whatever the setting.

@@ -17,6 +17,7 @@
         private BackendGetDelegate _backendGetMethod;
         private BackendSetDelegate _backendSetMethod;
         private BackendRemoveDelegate _backendRemoveMethod;
+        private System.TimeSpan? _backendFailureGracePeriod;
 
         /// <summary>
         /// TBackendConnectionHandler:
@@ -85,6 +86,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Time after CacheMaxEntryLifetime during which an expired CacheEntry is still returned if the BackendGetMethod throws
+        /// The backend is always asked first; the exception is not passed on when the expired CacheEntry is returned
+        /// A Get with forceReadFromDatastore never returns an expired CacheEntry
+        /// Default: unset, exceptions of the BackendGetMethod always reach the caller
+        /// </summary>
+        public System.TimeSpan? BackendFailureGracePeriod
+        {
+            get => _backendFailureGracePeriod;
+            set
+            {
+                lock (Cache)
+                {
+                    _backendFailureGracePeriod = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Parameterized Constructor
@@ -95,6 +114,7 @@
         /// <param name="backendRemoveMethod">Method to remove data on the backend (not including connection)</param>
         /// <param name="cacheMaxEntryLifetime">
         /// If set, CacheEntries will be removed when CacheMaxEntryLifetime has been reached since its last set
+        /// (with a backendFailureGracePeriod, an expired CacheEntry is kept until the backend has returned a new value or the period is over)
         /// Default: unset, CacheEntries will never expire (expiring CacheEntries causes reading from the backend datastore)
         /// </param>
         /// <param name="cacheReductionMethod">
@@ -109,12 +129,17 @@
         /// Set the amount of CacheEntries to remove when MaxSize is reached
         /// Default: 4
         /// </param>
-        public InMemoryCacheHandler(TBackendConnectionHandler backendConnectionHandler, BackendGetDelegate backendGetMethod, BackendSetDelegate backendSetMethod = null, BackendRemoveDelegate backendRemoveMethod = null, System.TimeSpan? cacheMaxEntryLifetime = null, CacheReductionMethod cacheReductionMethod = CacheReductionMethod.KeepLastGet, int cacheMaxSize = 32, int cacheReductionSize = 4) : base(cacheMaxEntryLifetime, cacheReductionMethod, cacheMaxSize, cacheReductionSize)
+        /// <param name="backendFailureGracePeriod">
+        /// If set, an expired CacheEntry is still returned for this time after its expiration when the backend get method throws
+        /// Default: unset, exceptions of the backend get method always reach the caller
+        /// </param>
+        public InMemoryCacheHandler(TBackendConnectionHandler backendConnectionHandler, BackendGetDelegate backendGetMethod, BackendSetDelegate backendSetMethod = null, BackendRemoveDelegate backendRemoveMethod = null, System.TimeSpan? cacheMaxEntryLifetime = null, CacheReductionMethod cacheReductionMethod = CacheReductionMethod.KeepLastGet, int cacheMaxSize = 32, int cacheReductionSize = 4, System.TimeSpan? backendFailureGracePeriod = null) : base(cacheMaxEntryLifetime, cacheReductionMethod, cacheMaxSize, cacheReductionSize)
         {
             StoreConnectionHandler = backendConnectionHandler;
             BackendGetMethod = backendGetMethod;
             BackendSetMethod = backendSetMethod;
             BackendRemoveMethod = backendRemoveMethod;
+            BackendFailureGracePeriod = backendFailureGracePeriod;
         }
 
         public override TValue Get(TKey key, bool forceReadFromDatastore = false)
@@ -123,6 +148,9 @@
 
             lock (Cache)
             {
+                bool hasExpiredValue = false;
+                TValue expiredValue = default(TValue);
+
                 if (Cache.ContainsKey(key))
                 {
                     InMemoryCacheEntry<TKey, TValue> cachedRow = Cache[key];
@@ -130,13 +158,34 @@
                     {
                         return cachedRow.Value;
                     }
+                    else if (!forceReadFromDatastore && _backendFailureGracePeriod != null && System.DateTime.UtcNow - (System.DateTime)cachedRow.LastSet - (System.TimeSpan)CacheMaxEntryLifetime < _backendFailureGracePeriod)
+                    {
+                        // Keep the expired entry until the backend has returned a new value
+                        hasExpiredValue = true;
+                        expiredValue = cachedRow.Value;
+                    }
                     else
                     {
                         InvalidateCacheEntry(key);
                     }
                 }
 
-                TValue value = _backendGetMethod(_storeConnectionHandler, key);
+                TValue value;
+                try
+                {
+                    value = _backendGetMethod(_storeConnectionHandler, key);
+                }
+                catch (System.Exception) when (hasExpiredValue)
+                {
+                    // LastSet stays untouched, so the next Get asks the backend again
+                    return expiredValue;
+                }
+
+                if (hasExpiredValue && Cache.ContainsKey(key))
+                {
+                    InvalidateCacheEntry(key);
+                }
+
                 Cache.Add(key, new InMemoryCacheEntry<TKey, TValue>(key, value));
                 CacheSizeReduction();
 
